The inventory projection always produces one output item per inventory item. When the same product is counted in several places, it appears as several rows that match in everything but quantity and total, which makes the result long and hard to check per product. Callers should be able to ask for a consolidated inventory, in which such rows come out as one with quantity and total summed, in order of first appearance. Rows that differ in anything else must stay separate, and null entries are left out of the consolidated form. Callers that do not ask for it must get what they get today.

Today the header projection fills Itens from inventario.Itens.ProjectedAsCollectionDto(), and nothing in its signature lets a caller ask for anything else. The comment on the null branch of the per-item projection states the rule plainly: a null item becomes a Null DTO rather than being skipped, so the output has as many entries as the input. That suits a faithful copy of the count. It does not suit someone who wants one row per product, because a product counted on two shelves comes out as two rows.

A concrete case shows it. Take two items of one product, equal in every descriptive field, at a price of 5.00. One has quantity 10 and total 50.00, the other quantity 4 and total 20.00. The present lines return two DTOs carrying exactly those numbers. With consolidation asked for, the new lines return one DTO with quantity 14, total 70.00 and price still 5.00. If the second item is priced at 5.50 with total 22.00 instead, both forms return two rows, since merging them would leave no single true price to print.

The request has to be opt-in. The application service that generates the inventory file calls ProjectedAsDto with the inventory and the company only, and changing how many rows it receives could change a fiscal file. So I keep the two-argument method with its signature intact and have it delegate to an overload taking a consolidarItens flag, passing false. I prefer an overload to an optional parameter on the existing method, because a real two-argument method also keeps working for anyone who passes it as a delegate. The remark about empresa needing to be non-null still holds for both, because the shared body reads the company in the same way.

The grouping key is the central decision. Grouping by product alone is tempting, but it would silently pick one price, rate or tax code when the rows disagree. I therefore put every projected field into the key except the two that get summed: product reference, the internal, bar, accounting and NCM codes, description, item type, unit, price, rate, Tributacao and CsosnCst. Two rows merge only when nothing is lost by showing one of them. A product held under two units stays as two rows, which is right, because adding their quantities would be meaningless.

I group the DTOs after projection rather than the domain items before it. The text fields pass through normalisation on their way into the DTO, so a missing bar code and an empty one probably end up equal there while differing in the domain object. Comparing what will actually be output means two rows that look identical to a reader are treated as identical. An anonymous type gives value equality over all the key fields without a hand-written comparer.

Totals are summed as they stand, not recomputed from price and quantity. With two items of quantity 1 at 0.335, each stored with a total rounded to 0.34, summing gives 0.68 while multiplying gives 0.67. The consolidated inventory should add up to the same value as the detailed one, so the sum is the honest figure. I reuse the first DTO of each group to hold the result. It is freshly projected inside the same call, so no domain object is touched, and every other field on it already equals that of its companions.

Null items need a rule of their own. In the detailed form they stay as Null DTOs and preserve the count. In the consolidated form the count is no longer meaningful and a null has no product to be grouped under, so I filter them out before projecting. The comment about matching entry counts then holds only for the unconsolidated output and has to say so, and the description at the top of the file needs the same qualification. A missing item list goes through ToListEmptyWhenNull and should give an empty result.

GroupBy yields groups in the order their first member appears, so the consolidated rows follow the order of the count without any sorting. I end the chain with ToList, so grouping and summing happen once, inside the call, and a consumer that walks the rows twice sees the same objects. When the projection runs in a background task, as the file generator does it, the consolidation work would then also happen there.

Tests should pin down the merged pair above, with quantity 14 and total 70.00, and the pair with differing prices staying apart. They should also cover a sequence such as A, B, A coming out as A, B, a null among the items being dropped only when consolidating, and rounded totals being added rather than recalculated. One more check belongs to the old path: the two-argument call on the same data still returns every row. I assume Quantidade and Total are ordinary numeric types that Sum accepts, which is probably so but is worth confirming with a build.

@@ -3,7 +3,9 @@
  * header's name, CNPJ and state registration while the inventory supplies the date and items. The
  * header projection hands the item list to the collection projection, which maps each item through
  * the private per-item projection. When HelperObject.IsNull reports the inventory or an item as
- * null, the matching Null DTO variant is returned in its place.
+ * null, the matching Null DTO variant is returned in its place. On request the items are
+ * consolidated instead: those that differ only in quantity and total come out as one item with
+ * both summed, and items reported as null are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,15 @@
         /// </summary>
         public static InventarioDto ProjectedAsDto(this Inventario inventario, Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa empresa)
         {
+            return ProjectedAsDto(inventario, empresa, false);
+        }
+
+        /// <summary>
+        /// When consolidarItens is true, items that differ only in quantity and total are merged.
+        /// The company must be filled in as for the overload without the flag.
+        /// </summary>
+        public static InventarioDto ProjectedAsDto(this Inventario inventario, Domain.Main.Aggregates.CadastrosAgg.Pessoas.Pessoa empresa, bool consolidarItens)
+        {
             if (!HelperObject.IsNull(inventario))
             {
                 return new InventarioDto()
@@ -32,7 +43,9 @@
                     RazaoSocial = empresa.Nome.ToStringEmptyWhenNull(),
                     Cnpj = empresa.CpfCnpj.ToStringEmptyWhenNull(),
                     Ie = empresa.Carteira.Ie.Numero.ToStringOrEmpty(),
-                    Itens = inventario.Itens.ProjectedAsCollectionDto()
+                    Itens = consolidarItens
+                        ? inventario.Itens.ProjectedAsConsolidatedCollectionDto()
+                        : inventario.Itens.ProjectedAsCollectionDto()
                 };
             }
             // Callers get an object of the DTO type instead of a null reference.
@@ -52,6 +65,34 @@
             // This compiles as an InventarioItemDto sequence because IEnumerable is covariant and
             // the Null type stands in for the DTO type.
             return Enumerable.Empty<InventarioItemDtoNull>();
+        }
+
+        /// <summary>
+        /// Merges the items whose projected fields are all equal, quantity and total aside. The
+        /// result follows the order in which each distinct item first appears.
+        /// </summary>
+        public static IEnumerable<InventarioItemDto> ProjectedAsConsolidatedCollectionDto(this IEnumerable<InventarioItem> itens)
+        {
+            return itens.ToListEmptyWhenNull()
+                .Where(item => !HelperObject.IsNull(item))
+                .Select(ProjectedAsDto)
+                .GroupBy(item => new
+                {
+                    item.ProdutoEmpresaReferencia,
+                    item.CodigoInterno,
+                    item.CodigoBarras,
+                    item.CodigoContabil,
+                    item.CodigoNCM,
+                    item.Descricao,
+                    item.TipoItem,
+                    item.UnidadeMedida,
+                    item.Preco,
+                    item.Aliquota,
+                    item.Tributacao,
+                    item.CsosnCst
+                })
+                .Select(grupo => ProjectedAsSummedDto(grupo))
+                .ToList();
         }
 
         /// <summary>
@@ -80,9 +121,19 @@
                     CsosnCst = inventarioItem.CsosnCst,
                 };
             }
-            // A null item becomes a Null DTO rather than being skipped, so the output has as many
-            // entries as the input.
+            // A null item becomes a Null DTO rather than being skipped, so the unconsolidated
+            // output has as many entries as the input.
             return new InventarioItemDtoNull();
+        }
+
+        private static InventarioItemDto ProjectedAsSummedDto(IEnumerable<InventarioItemDto> iguais)
+        {
+            var consolidado = iguais.First();
+            // Total is summed rather than recomputed from price and quantity, so the rounding of
+            // each item is kept and the value of the whole inventory does not change.
+            consolidado.Quantidade = iguais.Sum(item => item.Quantidade);
+            consolidado.Total = iguais.Sum(item => item.Total);
+            return consolidado;
         }
     }
 }
